The local game server that network tests start is fragile. Only the first line of its redirected output is ever read, so once the server has written enough to fill the pipe it stops in the middle of a test. If it never prints its "Listening" line, the test hangs with no time limit. If the first line is wrong, the check fails but the server process is left running, because the test never gets an object to dispose. A chosen port can also be taken before the server binds it.

The server should come up reliably on a fresh port, or fail within a bounded time with what it printed, and never be left behind.

Today `LocalGameServer` finds a port by opening a `TcpListener` on port 0, reading the port it was given, and stopping the listener. It then starts `dotnet GameServer.dll <port>` with `RedirectStandardOutput = true` and calls `mProcess.StandardOutput.ReadLine()` once, asserting that the line starts with "Listening". After that it points `NetWriter` at the port. `Dispose` kills the process and waits for it to exit. Tests use it in two ways: as `using (new LocalGameServer())`, or as a field that is created in one test and disposed with `mServer?.Dispose()`.

There are several failures here, and the first three share one cause: the process output is handled exactly once, synchronously, and nothing else touches it. The first problem is that the redirected standard output is never read again after that first line. Whatever the server logs for each request goes into a pipe that nobody drains. When the pipe's buffer is full, the server's next write blocks. A test then sees requests that never get an answer, and `RunUntil` fails with "condition not reached", which points away from the real cause.

The second problem is that `ReadLine` has no timeout. If the server starts but prints nothing, for example while it is stuck on startup, the constructor blocks forever and the whole run hangs, since test parallelization is off. If the server dies at once, `ReadLine` returns null and `Assert.StartsWith` fails with a bare mismatch message that carries nothing the server said on its error stream, because that stream was never redirected.

The third problem is that when the assertion fails, it throws out of the constructor after `Process.Start` has already succeeded. A `using` statement never gets an object, and a field assignment never happens, so `Dispose` cannot run. If the server printed something unexpected but kept running, it outlives the test and holds its port. The fourth problem is that the probe port is released before the server binds it, so another program, or a server left behind by the previous point, can take it in between.

I want the process output to be read continuously from the moment the server starts. `Process` does not allow mixing a synchronous `ReadLine` with `BeginOutputReadLine` on the same stream, so the first line has to come through `OutputDataReceived` as well. I will handle each attempt at starting the server in its own method that takes the port. It creates the `Process` with the existing `ProcessStartInfo`, now also redirecting standard error, and attaches a handler to each stream. Every non-null line goes into a list under a lock, so the rest of the test keeps draining both pipes.

The standard output handler also decides readiness, and it decides only once, on the first event. If that first line starts with "Listening", readiness holds. If the first event is a line that doesn't start with "Listening", or is the null that marks the end of the stream, readiness fails. Either way it sets a `ManualResetEventSlim`. Handling the first line like this keeps the old check exactly as strict: only the first line counts, as before, not any later line that happens to mention listening. The data events for one stream arrive one after another, so the `decided` flag needs no lock. The event's `Wait` provides the ordering for reading `heard` afterwards.

The attempt method waits on that event for a bounded time, `StartMilliseconds`, which I set to 10000 to match the ten seconds `RunUntil` gives by default. If the wait succeeds and the first line was right, it returns the running process. Otherwise it stops the process and returns null, so nothing is ever left running from a failed attempt. The stop helper kills the process only if it has not exited, and it catches the `InvalidOperationException` that comes when the process exits between the check and the kill. It then calls `WaitForExit()`, which with asynchronous readers attached also waits for the output streams to reach their end, and finally disposes the `Process`. That same helper becomes `Dispose`, so disposing a server that has already crashed during a test no longer throws from the kill and hides the test's own failure.

For the port race, I move the probe into a small static `FreePort` method that keeps the probe lines as they are. The constructor then tries up to `StartAttempts` times, three, each time with a fresh port. It stops at the first attempt that returns a process. Only then does it call `NetWriter.SetUrl` with that attempt's port, so the client is never pointed at a port where no server came up. If every attempt fails, `Assert.True(mProcess != null, ...)` fails the test with "game server did not start listening:" followed by every line collected from all the attempts, on both streams. I use `Assert.True` with a message because the file already calls it that way. Assigning the readonly `mProcess` in a loop is allowed inside the constructor.

I considered two other approaches. One keeps the synchronous read and adds a thread that drains the rest afterwards. That still leaves the first read without a timeout, and it still leaks the process on failure. The other wraps the constructor in try/catch and kills on any exception. That fixes the leak but not the hang or the full pipe. Reading everything asynchronously from the start solves all of these at once and also gives the failure message its content. Binding inside the server and reporting the port would remove the race entirely, but it would change how the server is started and what it prints, and other tests and the server rely on the port argument. So retrying is the contained remedy.

Here are two examples with values. Suppose the server prints "Listening on 127.0.0.1:5123" first. Today the assertion passes, and later output piles up in the pipe. With the new code, the handler records the line, sets `heard`, the wait returns at once, and the constructor sets the URL to "http://127.0.0.1:5123/" just as before, while later lines keep being drained into the list. Now suppose the port was taken and the server writes a bind error to standard error, then exits. Today `ReadLine` returns null, `Assert.StartsWith` fails without the error text, and the process is gone only by luck. With the new code, the null end-of-stream event sets the event with `heard` false, the process is stopped, a new port is probed, and the second attempt most likely succeeds. If all three attempts fail, the message contains the three bind errors.

Some edge cases remain. A server that prints nothing costs at most three waits of 10000 ms instead of hanging forever. A handler could fire after a timed-out attempt, but `Stop` waits for the streams to close, and the event is never disposed, so a late `Set` cannot throw on a pool thread. Collecting output for the length of a test keeps some lines in memory, which is negligible for one test. Callers keep the same constructor and `Dispose`, so the `using` form and the field form both work unchanged. The class summary should say that output is drained and reported, and `System.Threading` has to be imported for `ManualResetEventSlim`. None of its types that are used clash with UnityEngine names.

A test should pin down a few things. A server that answers many requests keeps answering, which shows the pipe is drained. A failed start fails within a bounded time and leaves no `GameServer.dll` process behind. Disposing after the server has already exited does not throw.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -106,30 +107,99 @@
     }
 }
 
-/// <summary>The game server stand-in on a free local port for one test; the net client is pointed at it.</summary>
+/// <summary>The game server stand-in on a free local port for one test; the net client is pointed at it.
+/// Its output is read all along, so the server never blocks on a full pipe, and what it printed is shown
+/// when it does not come up; a server that does not come up is never left running.</summary>
 public sealed class LocalGameServer : IDisposable
 {
+    /// <summary>How long the server has to say it is listening, and how many fresh ports it gets.</summary>
+    const int StartMilliseconds = 10000;
+    const int StartAttempts = 3;
+
     readonly Process mProcess;
+    readonly List<string> mOutput = new List<string>();
 
     public LocalGameServer()
+    {
+        int port = 0;
+        for (int attempt = 0; attempt < StartAttempts && mProcess == null; attempt++)
+        {
+            port = FreePort();
+            mProcess = Launch(port);
+        }
+        Assert.True(mProcess != null, "game server did not start listening:\n" + Output());
+        NetWriter.SetUrl("http://127.0.0.1:" + port + "/");
+    }
+
+    /// <summary>A port nobody listens on just now; another program may still take it before the server does.</summary>
+    static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    /// <summary>Starts the server on the port and waits for its first line to say it is listening; null,
+    /// with the server stopped and what it printed kept, when that line is wrong or does not come in time.</summary>
+    Process Launch(int port)
+    {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(System.AppContext.BaseDirectory, "GameServer.dll") + "\" " + port)
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
-        mProcess = Process.Start(info);
-        Assert.StartsWith("Listening", mProcess.StandardOutput.ReadLine());
-        NetWriter.SetUrl("http://127.0.0.1:" + port + "/");
+        var process = new Process { StartInfo = info };
+        var listening = new ManualResetEventSlim(false);
+        bool decided = false, heard = false;
+        // The first line of its output says whether it listens; everything is kept for a failure message.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            Record(e.Data);
+            if (decided) return;
+            decided = true;
+            heard = e.Data != null && e.Data.StartsWith("Listening");
+            listening.Set();
+        };
+        process.ErrorDataReceived += (sender, e) => Record(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (listening.Wait(StartMilliseconds) && heard) return process;
+        Stop(process);
+        return null;
+    }
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (mOutput) mOutput.Add(line);
+    }
+
+    string Output()
+    {
+        lock (mOutput) return string.Join("\n", mOutput);
+    }
+
+    /// <summary>Stops the server if it still runs, and waits until it and its output are done.</summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the look and the kill.
+        }
+        process.WaitForExit();
+        process.Dispose();
     }
 
     public void Dispose()
     {
-        mProcess.Kill();
-        mProcess.WaitForExit();
+        Stop(mProcess);
     }
 }
